An ability can come back to life for an activator that no longer exists. Destroyed activators are only dropped in Update, and Update does not run while the ability's GameObject is switched off. So if an activator is destroyed while the ability is held off by a deactivator, lifting that deactivator turns the ability on again, shows the player's button, and leaves it live for a frame with nothing behind it. Adding a null activator has the same one-frame effect. The state should only ever count activators that are still alive, whenever it is recomputed.

Right now the ability decides whether it is active in UpdateState with `deactivators.Count == 0 && activators.Count > 0`. The only place that removes destroyed objects from `activators` is Update. It walks the list, uses Unity's overloaded `==` to spot destroyed entries, removes each one and calls UpdateState after every removal. The header comment promises that "a destroyed object stops counting as an activator", but that only holds while Update is actually running.

Update does not always run. When `disableAbilityItself` is true, UpdateState calls `gameObject.SetActive(active)`, and Unity sends no Update to an inactive GameObject. So while the ability is off, nothing prunes the list. An activator destroyed during that time stays in `activators` as a dead reference, and `activators.Count` still counts it.

That only causes trouble when the state is recomputed while the ability is off, and that is exactly what happens when a deactivator goes away. Take `activators` = [A] and `deactivators` = [D]. The ability is inactive and its GameObject is off. A is destroyed. Later D is removed, and the base class then probably calls UpdateState. With the present lines, the deactivator count is 0 and the activator count is 1, so `active` becomes true. The GameObject is switched on, OnEnable makes the player's button interactable and visible, and the cooldown indicator is switched on. Only on the next frame does Update find A, remove it, and switch everything off again. For that frame the player sees a button for an ability that has no activator. An Act in that window would work against state that is already gone, for example an eat on an item that no longer exists.

Something similar happens even while Update is running, when several activators die in the same frame. With [A, B] both destroyed, the loop removes A and calls UpdateState. At that point B is still counted, so `active` is recomputed as true and OnEnable runs again. Then B is removed and UpdateState runs a second time and turns the ability off. The intermediate call recomputes state from a list the code already knows is stale.

A third gap is AddActivator. Passing null, or an object that is already destroyed, passes the `Contains` check, gets stored, and UpdateState turns the ability on until the next Update drops the entry again.

The root cause is that pruning sits in a per-frame callback, while the count that matters lives in UpdateState. So the fix is to prune where the decision is made. UpdateState will first drop every destroyed activator, and only then evaluate `deactivators.Count == 0 && activators.Count > 0`. Whatever path reaches UpdateState — a deactivator change in the base class, AddActivator, RemoveActivator, ClearActivators, Start, or Update — the count then reflects only living objects.

I considered another fix the code suggests: let the ability keep receiving Update while switched off, for example by toggling only the component. That would change what `disableAbilityItself` means. Subclasses and the base class rely on the GameObject being switched off, so it is not an option. I also considered leaving Update as the only pruner and calling it from UpdateState. But Update is virtual, and subclasses override it (one calls `base.Update()`), so calling it from inside UpdateState could run subclass per-frame logic at arbitrary moments. A small private helper that does nothing but prune is the safe building block.

The helper uses `List.RemoveAll` with a predicate that compares each entry to null. The list is typed with UnityEngine's Object, so the lambda parameter has that static type and the overloaded `==` applies. Destroyed objects therefore count as null, just as in the current loop. RemoveAll keeps the survivors in their order and returns the number removed, so no index bookkeeping with `i--` is needed. I make the helper private so no subclass can clash with or hide it by accident.

Update keeps its job of noticing a dead activator while the ability is active, without waiting for some other change. It now calls the helper once and calls UpdateState only if something was dropped, and then only once. In the [A, B] example the result is a single UpdateState that goes straight to inactive, with no intermediate OnEnable. UpdateState prunes again inside, but that is a cheap no-op because the list is already clean. Any subclass whose Update override probably does not reach `base.Update()` also gains correct behaviour, because the prune now happens on every state change anyway.

In AddActivator I turn away an activator that already compares equal to null before it is stored or counted. This is not a generic guard. A dead object can never keep the ability alive, and storing it would cause exactly the false activation described above. Skipping UpdateState in that case is correct too, because nothing about the state changes. AddActivator stays `public void` with the same parameter, so calls like `AddActivator(this)` and `AddActivator(item)` behave as before for living objects.

RemoveActivator and ClearActivators keep their bodies. Both end in UpdateState, which now also drops destroyed entries. RemoveActivator's return value still depends only on whether the given object was found before that call, so `if (RemoveActivator(item))` gets the same answer for a living item. Start's initial UpdateState also prunes now. That covers an activator that was added after Awake and destroyed before Start.

Redoing the first example with the new lines: [A] and [D], A destroyed while off, then D removed. UpdateState drops A, the activator count is 0, `active` is false, the GameObject stays off, OnDisable keeps the button hidden, and the cooldown indicator stays off. In the [A, B] example, Update drops both, calls UpdateState once, and the ability goes inactive in that same frame. AddActivator with a destroyed object leaves the state untouched.

Some comments need to change. The header says Update prunes destroyed activators. It must now say that UpdateState drops them, and explain why Update alone is not enough. The comment on the initial UpdateState in Start should mention destroyed entries. The comment in Update about `i--` goes away along with the index loop.

A test should pin down the scenario where the GameObject is off: add an activator, add a deactivator, destroy the activator, remove the deactivator, and assert in that same frame that `active` is false and the button is inactive. Further tests should check that two activators destroyed together lead to exactly one transition to inactive, that AddActivator with a destroyed object leaves an inactive ability inactive, and that a living activator still turns the ability on as before.

@@ -1,9 +1,13 @@
 /*
  * Adds a second set, activators, to the base ability: the ability is active only with at least one
- * activator and no deactivators. Each change to either set goes through the overridden
- * UpdateState. That method switches the GameObject, calls OnEnable or OnDisable directly to show
- * or hide the player's button, and toggles the cooldown indicator. Update prunes activators that
- * Unity has destroyed, so a destroyed object stops counting as an activator.
+ * living activator and no deactivators. Each change to either set goes through the overridden
+ * UpdateState. That method first drops activators that Unity has destroyed, then switches the
+ * GameObject, calls OnEnable or OnDisable directly to show or hide the player's button, and
+ * toggles the cooldown indicator. Pruning cannot rely on Update alone, because a switched-off
+ * GameObject gets no Update calls: a destroyed object must stop counting as an activator even
+ * while the ability is inactive, so that lifting the last deactivator does not bring the ability
+ * back for an activator that no longer exists. Update still prunes every frame so that an active
+ * ability notices a destroyed activator without waiting for another change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,21 +44,18 @@
             // UpdateState skips it.
             buttonCoolDown = button.GetComponentInChildren<btnCd>(true);
         }
-        // Applies the initial state: with an empty activator list the ability starts inactive.
+        // Applies the initial state: with an empty activator list, or one holding only activators
+        // destroyed since they were added, the ability starts inactive.
         UpdateState();
     }
     protected virtual void Update()
     {
-        for (int i = 0; i < activators.Count; i++)
+        // The state is recomputed only when something was actually dropped, and then once for the
+        // whole list, so several activators destroyed in the same frame never leave an
+        // intermediate state computed from entries already known to be dead.
+        if (PruneDestroyedActivators() > 0)
         {
-            // Unity's overloaded == makes destroyed objects compare equal to null; i-- keeps the
-            // index on the element that shifted into the removed slot.
-            if (activators[i] == null)
-            {
-                activators.RemoveAt(i);
-                UpdateState();
-                i--;
-            }
+            UpdateState();
         }
     }
 
@@ -109,6 +110,11 @@
     
     protected override void UpdateState()
     {
+        // Destroyed activators are dropped here rather than only in Update, because Update does
+        // not run while the GameObject is switched off and the count below must see only living
+        // objects.
+        PruneDestroyedActivators();
+
         // Example: one activator and no deactivators gives true; adding any deactivator, or
         // removing the last activator, gives false.
         active = deactivators.Count == 0 && activators.Count > 0;
@@ -135,6 +141,12 @@
 
     public void AddActivator(Object activator)
     {
+        // A null or already destroyed object can never keep the ability active, so it is not
+        // stored and the state is left as it is.
+        if (activator == null)
+        {
+            return;
+        }
         if (!activators.Contains(activator))
         {
             activators.Add(activator);
@@ -165,4 +177,11 @@
         }
         UpdateState();
     }
+
+    // Drops every activator that Unity's overloaded == reports as null, that is destroyed ones,
+    // and returns how many were dropped. The survivors keep their order.
+    private int PruneDestroyedActivators()
+    {
+        return activators.RemoveAll(activator => activator == null);
+    }
 }
